On the sales order page the total column can never be typed in. The page is meant to open it for users whose configured grid type is "3", but that setting has no effect and the column is always read-only, so those users cannot enter a line by its amount.

The total column should accept input under grid type "3", whether the setting is held as text or as a number, provided the operator is allowed to see totals. With any other grid type, no user configuration, or a hidden total, it stays read-only. Price, tax and discount columns stay read-only as today.

The fault is in how totalReadOnly is worked out. The code sets a local readOnly to true and then computes the total flag as readOnly or'ed with a test that gridtype in UserConfig differs from "3". Since the left side is always true, the right side can neither change the result nor even run. The comments beside it say as much. The comparison is clearly there to let one grid type open the total column, and it does nothing.

Two inputs show the effect. Take an operator who may see totals and whose gridtype is the text "3". Today totalReadOnly is true, because the or stops at its first operand. It should be false. Take the same operator with gridtype "1". Today the flag is true, and it should remain true, because "1" is not the grid type that opens the column. So the present lines give the right answer for every grid type except the only one they single out.

The simplest repair would be to turn readOnly into false. That is wrong, because seven other flags take their value from the same local: price, taxprice, tax, discountprice, taxtotal, discounttotal and discount. None of them has a condition of its own, so they would all open at once, for every user. Nothing in these lines suggests that this is wanted. I therefore leave readOnly and its seven uses alone and take only the total flag off it. The comment that says every flag below is true stops being correct, so it has to be reworded.

The next simplest repair is to delete the readOnly operand and keep the rest of the expression. I don't want that either, because the expression has never run on this page. It casts UserConfig to HashObject and the gridtype value to string. If the configuration is absent, indexing it fails with a null reference. If gridtype is held as the integer 3, the string cast throws. Either one would stop Initialize for a page that opens today, which is a poor price for making one column editable.

So the decision goes into a small private method, IsTotalReadOnly, that answers one question and defaults to closed. It reads UserConfig with an as conversion and returns true when there is no HashObject. It then passes gridtype through Convert.ToString and compares the text with "3". An integer 3 becomes "3" and opens the column, where the bare cast would have thrown. A null value becomes an empty string and leaves the column read-only. The "3" moves into a private constant, TotalInputGridType, so that the rule has a name where it is compared.

Visibility matters as well. The page already asks authPerm whether the operator may see "total" and stores the answer as totalVisible. If that is false, a flag saying the column is editable contradicts the one saying it is hidden, and a script that looks only at the read-only flag could try to put the cursor in a column that is not there. I keep the CanShow result in a local, store it in Context as before, and hand it to the new method. An operator without that right and with gridtype "3" gets totalVisible false and totalReadOnly true, exactly as today. CanShow is still called once for "total".

I considered opening taxtotal and discounttotal under the same grid type, since they are amounts too. The present lines give them no grid type test, though; they simply take readOnly. Opening them would be a new rule and not the repair of an existing one, so they stay closed. The keys written to Context also keep their names and remain bool, so whatever reads them needs no change of its own to pick up the corrected value.

One thing still has to be checked outside this code. Once the total takes input, something has to bring the price or quantity into line with it. The grid script or the shared bill code probably does that already, given that a grid type exists for it, but I want to confirm it by typing a total on the page and saving. I also want to check what HashObject does when gridtype is missing altogether. If its indexer returns null, the column stays closed. If it throws, a configuration without that entry would need handling as well.

A test should pin down totalReadOnly after Initialize for a handful of cases. With the total right granted, gridtype "3" and the integer 3 both give false, while "1", a null value and an absent UserConfig give true. With the right refused, "3" gives true. For the "3" case the test should also assert that the seven other read-only flags are still true, since opening them by accident is the likeliest mistake here.

The description at the top speaks of read-only flags for the price and total columns without distinction. After this change the total behaves differently from the rest, so that sentence should say when it opens. Nothing else on the page needs to move: the visibility rules keep their results and the info panel limits are not involved.

@@ -2,7 +2,8 @@
  * Sales order test page service built on GoodsBillService. It returns SQLiteSaleOrderBillHelper as
  * the bill helper and 140 as the bill type. Initialize fills the context with column visibility
  * from the operator's rights for bill type 140, read-only flags for the price and total columns,
- * and permission limits for the info panels.
+ * and permission limits for the info panels. All of those columns are read-only except total, which
+ * takes input when it is visible and the gridtype in UserConfig is 3.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -18,6 +19,9 @@
 	[ NeedLogin ]
 	public class SQLiteSaleOrderBillService : CarpaServer.Vch.GoodsBillService
 	{
+		// The UserConfig gridtype under which the total column takes input.
+		private const string TotalInputGridType = "3";
+
 		//页面初始化
 		public override void Initialize ( )
 		{
@@ -35,7 +39,8 @@
 			// 单据栏位编辑权限
 			Context[ "qtyVisible" ] = authPerm.CanShow( "qty" );
 			Context[ "priceVisible" ] = authPerm.CanShow( "price" );
-			Context[ "totalVisible" ] = authPerm.CanShow( "total" );
+			bool totalVisible = authPerm.CanShow( "total" );
+			Context[ "totalVisible" ] = totalVisible;
 			// These casts need bool values under taxgridtype and discountgridtype already in
 			// Context. A null or non-bool value makes the cast throw. A tax or discount column
 			// shows only when its grid flag is true and the right allows it.
@@ -47,16 +52,16 @@
 			Context[ "discounttotalVisible" ] = ( bool ) Context[ "discountgridtype" ] && authPerm.CanShow( "discounttotal" );
 			Context[ "baseVisible" ] = authPerm.CanShow( "base" );
 
-			// readOnly is fixed at true, so every flag below is true.
+			// The price, tax and discount columns are always read-only on this page. Only the total
+			// column has a rule of its own and does not use this value.
 			bool readOnly = true;
 			Context[ "priceReadOnly" ] = readOnly;
 			Context[ "taxpriceReadOnly" ] = readOnly;
 			Context[ "taxReadOnly" ] = readOnly;
 			Context[ "discountpriceReadOnly" ] = readOnly;
 
-			// Because || short-circuits and readOnly is true, the UserConfig gridtype check is
-			// never evaluated.
-			Context[ "totalReadOnly" ] = readOnly || ( string ) ( ( HashObject ) Context[ "UserConfig" ] )[ "gridtype" ] != "3";
+			// The total column follows the user's grid type.
+			Context[ "totalReadOnly" ] = IsTotalReadOnly( totalVisible );
 			Context[ "taxtotalReadOnly" ] = readOnly;
 			Context[ "discounttotalReadOnly" ] = readOnly;
 			Context[ "discountReadOnly" ] = readOnly;
@@ -77,6 +82,31 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Tells whether the total column is closed for input. It opens only when the operator may
+		/// see it and the user's grid type is TotalInputGridType.
+		/// </summary>
+		private bool IsTotalReadOnly ( bool totalVisible )
+		{
+			// A hidden column takes no input, whatever the grid type.
+			if ( !totalVisible )
+			{
+				return true;
+			}
+
+			// Without a user configuration the column stays closed.
+			HashObject userConfig = Context[ "UserConfig" ] as HashObject;
+			if ( userConfig == null )
+			{
+				return true;
+			}
+
+			// gridtype may be held as text or as a number, so its text form is compared.
+			// A null value becomes an empty string and keeps the column closed.
+			string gridType = Convert.ToString( userConfig[ "gridtype" ] );
+			return gridType != TotalInputGridType;
+		}
+
 		protected override CarpaServer.Vch.IGoodsBillHelper CreateBillHelper ( DbHelper dbHelper )
 		{
 			return new SQLiteSaleOrderBillHelper ( dbHelper );
